After a successful check in the assembly edit dialog, the file box keeps only the bare file name. Where the file came from is lost: the dialog no longer shows it, and pressing the check button again looks for that bare name in the current working directory. A file that just passed can then fail, or a different file of the same name can be checked.

Show the folder of the checked file, read-only, in the dialog, and have a repeated check use it until the file text is changed. The folder is display only; the assembly list entries stay as they are.

The check routine loads the given file with `Assembly.LoadFrom` and, on success, writes `Path.GetFileName(AssemblyFileName)` into `textBox_File` and the assembly's simple name into `textBox_Name`. The directory part is dropped at that moment and kept nowhere. The comment above those assignments already admits the result: a later check on the same text resolves the bare name against the current working directory.

Take a typed path, `D:\Modules\Demo.Core.dll`, with the working directory at `C:\App`. The first check passes and the box then reads `Demo.Core.dll`. A second press of the check button hands `textBox_File.Text` straight to the routine, so the load goes to `C:\App\Demo.Core.dll`. If nothing is there the check fails on a file that passed a moment ago; if something is there, the answer is about another file. With the folder kept, the second press checks `D:\Modules\Demo.Core.dll` again.

A file picked in the open dialog arrives as a full path and is shortened in the same way. The trouble may show less often there, because the Windows open dialog usually moves the working directory to the chosen folder. That is a side effect I do not want the check button to depend on, and it does nothing for typed paths or for a directory that changes later.

The obvious alternative is to leave the full path in the file box. I rule it out because the list entry's `AssemblyFile` is shown in that same box, and the box text is most likely what gets stored back. Saved entries would then start to carry machine-specific paths. Keeping the bare name there and putting the folder in a box of its own leaves the stored text alone.

I could also hold the folder in a private field, which would repair the repeated check without showing anything. A visible read-only box does both jobs: the user sees which copy was checked, and the box text itself is the remembered state, so there is no second value to keep in step. Its label, `所在目录`, follows the wording style of the dialog.

The remembered folder must never be applied to text it does not belong to. If the user replaces `Demo.Core.dll` with `Other.dll`, today's behaviour is to check exactly what was typed, and that has to stay. So a `TextChanged` handler on `textBox_File` clears the folder box. A non-empty folder therefore means the file box still holds the bare name a successful check put there, and `Path.Combine` on the two is safe. An emptied file box also clears the folder, so the routine receives an empty string just as it does now.

That handler dictates the order inside the check routine. Assigning the file name can raise `TextChanged` and wipe the folder box, so the folder has to be filled after it. When the text does not change, as on a repeated check or when a file of the same name is taken from another directory, no event fires, but the explicit assignment still overwrites the old folder with the right one.

Working out the folder needs some care, because `Assembly.LoadFrom` also accepts a file URI, and `Path.GetFullPath` may throw on one. The code sits inside the `try`, so such an exception would turn a check that succeeds today into a failure. I ask `File.Exists` first, which simply returns false for text that is no usable path, and leave the folder empty in that case. The repeated check then behaves as it does at present. I take the folder from the path that was checked rather than from the loaded assembly's location, since the runtime may hand back an assembly it already loaded from elsewhere, and that folder need not contain the file named in the box.

A relative path works as well. With the working directory at `C:\App`, the text `lib\Demo.Core.dll` gives the box text `Demo.Core.dll` and the folder `C:\App\lib`. Today a second check would look for `C:\App\Demo.Core.dll`; afterwards it goes back to the `lib` folder, even if the working directory has moved in between.

When an existing entry is shown, only its file and name are known, so the folder box must be empty. The change handler covers most cases, but not one where the new entry has the same file name as the text already in the box. `DoShowData` therefore clears the folder explicitly. A check on such an entry still resolves the bare name against the working directory until the user supplies a path; guessing a folder for it would be wrong.

On the form, the new row sits at height 83 with the same left edge and width as the file box, and ends at 104 inside a panel 117 high, so the panel keeps its size. The look of it is still worth confirming in the designer. One more effect a user can notice is that a failing repeated check now passes the full path to the routine, so a message naming the file names that path too. The doc comment speaks of both boxes staying unchanged on failure; that now has to cover the folder box, and it does, because the folder is assigned only after the load has succeeded.

A test should check a file by full path from a different working directory, check again, and expect success with the same folder. It should also change the text after a success and expect an empty folder and a check of exactly the typed text. Two further cases matter: a failed check leaves all three boxes alone, and showing an entry with an identical file name leaves the folder empty.

@@ -3,7 +3,9 @@
  * CommonEditForm, which drives the overridden show, insert and update steps. A file is vetted by
  * loading it as an assembly. This happens after it is picked in the open dialog, or from the typed
  * text when the check button is pressed. Success fills the file box with the bare file name and
- * the read-only name box with the assembly's simple name. Edit views and updates address the list
+ * the read-only name and folder boxes with the assembly's simple name and the folder of the file.
+ * A repeated check looks in that folder until the file text changes, and the folder is never
+ * stored in the list. Edit views and updates address the list
  * by the grid's current row index, and each write raises the optional update callback.
  */
 using System;
@@ -28,6 +30,8 @@
 		private Label label_File;
 		private TextBox textBox_Name;
 		private Label label_ModuleTypeName;
+		private TextBox textBox_Folder;
+		private Label label_Folder;
 
 
 		public AssemblyItemEditForm()
@@ -43,7 +47,7 @@
 
 		/// <summary>
 		/// Returns false after a message for null, empty or whitespace-only text and for any load
-		/// failure, leaving both boxes unchanged; both callers ignore the result. Assembly.LoadFrom
+		/// failure, leaving all three boxes unchanged; both callers ignore the result. Assembly.LoadFrom
 		/// keeps the loaded assembly in the process.
 		/// </summary>
 		private bool CheckAsseblyFileName(string AssemblyFileName)
@@ -63,10 +67,19 @@
                     return false;
                 }
 
-            	// Only the file name is kept, so a later check on this text resolves the bare name
-            	// against the current working directory.
+            	// Stays empty when the text is not a plain path, such as a file URI, which
+            	// LoadFrom accepts as well.
+            	string Folder = string.Empty;
+            	if (File.Exists(AssemblyFileName))
+            	{
+            		Folder = Path.GetDirectoryName(Path.GetFullPath(AssemblyFileName));
+            	}
+
+            	// The file box keeps only the file name. Setting it can clear the folder box
+            	// through TextChanged, so the folder is filled last.
             	textBox_File.Text = Path.GetFileName(AssemblyFileName);
             	textBox_Name.Text = Asm.GetName().Name;
+            	textBox_Folder.Text = Folder;
                 return true;
             }
             catch (Exception E)
@@ -94,6 +107,9 @@
         	// and a current cell must exist.
         	textBox_File.Text = ModuleManage.AssemblyList[Grid.CurrentCell.RowIndex].AssemblyFile;
         	textBox_Name.Text = ModuleManage.AssemblyList[Grid.CurrentCell.RowIndex].AssemblyName;
+        	// The list does not know the folder, and TextChanged stays silent when the file name
+        	// is the same as before.
+        	textBox_Folder.Clear();
         }
 
         protected override void DoInsertData()
@@ -129,8 +145,27 @@
 
 		private void button_Check_Click(object sender, EventArgs e)
 		{
-			// Checks the path taken from the file box, which holds the chosen or typed file.
-			CheckAsseblyFileName(textBox_File.Text);
+			CheckAsseblyFileName(GetFileToCheck());
+		}
+
+		/// <summary>
+		/// Returns the file box text, completed with the folder of the last successful check as
+		/// long as the text has not changed since then. Other text is returned as typed.
+		/// </summary>
+		private string GetFileToCheck()
+		{
+			if (textBox_Folder.Text.Length == 0)
+			{
+				return textBox_File.Text;
+			}
+
+			return Path.Combine(textBox_Folder.Text, textBox_File.Text);
+		}
+
+		private void textBox_File_TextChanged(object sender, EventArgs e)
+		{
+			// The folder belongs to the checked file only, not to any other text.
+			textBox_Folder.Clear();
 		}
 
 		/// <summary>
@@ -163,6 +198,8 @@
 			this.label_File = new System.Windows.Forms.Label();
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.label_ModuleTypeName = new System.Windows.Forms.Label();
+			this.textBox_Folder = new System.Windows.Forms.TextBox();
+			this.label_Folder = new System.Windows.Forms.Label();
 			this.EditPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -178,6 +215,8 @@
 			this.EditPanel.Controls.Add(this.label_File);
 			this.EditPanel.Controls.Add(this.textBox_Name);
 			this.EditPanel.Controls.Add(this.label_ModuleTypeName);
+			this.EditPanel.Controls.Add(this.textBox_Folder);
+			this.EditPanel.Controls.Add(this.label_Folder);
 			this.EditPanel.Size = new System.Drawing.Size(396, 117);
 			// 
 			// Button_Close
@@ -221,6 +260,24 @@
 			this.textBox_File.Name = "textBox_File";
 			this.textBox_File.Size = new System.Drawing.Size(269, 21);
 			this.textBox_File.TabIndex = 7;
+			this.textBox_File.TextChanged += new System.EventHandler(this.textBox_File_TextChanged);
+			// 
+			// textBox_Folder
+			// 
+			this.textBox_Folder.Location = new System.Drawing.Point(71, 83);
+			this.textBox_Folder.Name = "textBox_Folder";
+			this.textBox_Folder.ReadOnly = true;
+			this.textBox_Folder.Size = new System.Drawing.Size(269, 21);
+			this.textBox_Folder.TabIndex = 13;
+			// 
+			// label_Folder
+			// 
+			this.label_Folder.AutoSize = true;
+			this.label_Folder.Location = new System.Drawing.Point(12, 87);
+			this.label_Folder.Name = "label_Folder";
+			this.label_Folder.Size = new System.Drawing.Size(53, 12);
+			this.label_Folder.TabIndex = 12;
+			this.label_Folder.Text = "所在目录";
 			// 
 			// label_File
 			//
